Removing several steps from a product today means calling the single delete endpoint once per step, and the caller has to track which calls found nothing. Admins who tidy up a product's steps need to remove a whole set of step IDs in one request. The request should reject an empty or oversized list, and it should say which IDs were removed and which did not exist. Single-step delete must keep working exactly as it does now, and the new operation needs the same ADMIN or SUB_ADMIN roles as the other writes.

The controller already has a bulk variant for creation, `CreateBulk`, which hands the whole batch to `CreateStepsAsync`. Deletion has only the single-ID action `Delete`. That action calls `DeleteStepAsync(id)` and turns a false result into a 404 with "Step not found". On success it returns a 200 with a message. Removing ten steps therefore costs ten round trips, and the client has to collect the 404s itself to find out which IDs were already gone.

I can build a bulk delete entirely on `DeleteStepAsync`, which the controller already uses, so the service needs nothing new. The alternative suggested by `CreateBulk` is to send the batch to a new service method in one call. That would need a service change outside this controller, and the create path's behaviour also does not fit deletion well: there, any exception collapses the whole batch into one 400. For deletion, "not found" is an ordinary outcome and not an error. A per-ID result is more useful than a single pass or fail.

The new action answers `HttpDelete("bulk")` and takes the IDs as a JSON array of longs in the body. ASP.NET Core routing gives literal segments precedence over parameter segments, so `DELETE .../bulk` reaches the new action and not `Delete` with an `id` template. Real numeric IDs still go to `Delete` unchanged. The new action sits inside the class, so it inherits the class-level `[Authorize(Roles = "ADMIN,SUB_ADMIN")]`, and it has no `AllowAnonymous`.

Validation stays small and specific to this endpoint. A missing or empty list returns 400 with "No step IDs provided", in the same `{ error = ... }` shape the other actions use. Duplicate IDs are removed with `Distinct()` right after the empty check and before the cap check. Without that, the second occurrence of an ID would show up as not found after the first one deleted it, which would be confusing. I also add a cap in a class constant, `MaxBulkDeleteSize`, set to 100. The cap is checked against the distinct count, so one request cannot tie up the action with an unbounded loop of awaited deletes. Above the cap the response is a 400 that states the limit.

The loop awaits `DeleteStepAsync` once per distinct ID, in request order, and sorts each ID into `deleted` or `notFound` depending on the boolean. The response is 200 with both lists. A request where every ID is missing still returns 200, with an empty `deleted`. That is intentional: the batch ran, and the body says what happened. The calls are sequential and not parallel, because the service probably shares one scoped database context, and concurrent use of that context would be unsafe.

One edge case has to be stated plainly. The operation is not transactional. `Delete` has no try block, and this action follows it, so if `DeleteStepAsync` throws partway through, the exception propagates. The steps deleted before that point stay deleted. I keep that behaviour rather than catch and convert it, because that matches how the single delete treats exceptions. I note it in the class comment, where I also add bulk delete to the list of role-protected writes. The comment currently says every action returns the service result unchanged, which will no longer be true of the new action, so I reword that claim. I also extend the comment on `Delete` to point to the bulk variant.

As an example, take the body [5, 7, 5] where step 5 exists and step 7 does not. Today the client has to issue `DELETE .../5`, then `DELETE .../7`, which gives 404 "Step not found", then `DELETE .../5` again, which also gives 404. With the new action, one request dedupes the list to [5, 7] and deletes 5. It returns 200 with deleted [5] and notFound [7]. An empty body [] returns 400 with "No step IDs provided". A list of 101 distinct IDs returns 400 with "At most 100 steps can be deleted at once", and nothing is deleted.

Tests should cover the following. Single delete by numeric ID still reaches `Delete`, and the literal "bulk" reaches the new action. Empty and over-limit lists are rejected before any service call. Duplicates are passed to the service only once. The deleted/notFound split follows the service's boolean for each ID. An unauthenticated or non-admin caller is refused.

@@ -1,9 +1,11 @@
 /*
- * Manages product steps. Create, bulk create, update and delete need ADMIN or SUB_ADMIN, while
- * reading one step or all steps of a product is open to anonymous callers. Every action forwards
- * to StepService and returns its result unchanged. Failed writes become a 400 with an error
- * object, and a failed single lookup becomes a 404. Delete reports absence through a false result
- * instead of an exception.
+ * Manages product steps. Create, bulk create, update, delete and bulk delete need ADMIN or
+ * SUB_ADMIN, while reading one step or all steps of a product is open to anonymous callers. Every
+ * action forwards to StepService, and all but bulk delete return its result unchanged. Failed
+ * writes become a 400 with an error object, and a failed single lookup becomes a 404. Delete
+ * reports absence through a false result instead of an exception. Bulk delete removes each listed
+ * step on its own, reports which IDs were deleted and which were not found, and is not
+ * transactional: steps deleted before a failure stay deleted.
  */
 using zenneDex.Entities;
 using zenneDex.Interfaces;
@@ -22,6 +24,9 @@
     public class StepController : ControllerBase
     {
         private readonly StepService _service;
+
+        // Upper bound on distinct IDs accepted by one bulk delete request.
+        private const int MaxBulkDeleteSize = 100;
 
         public StepController(StepService service)
         {
@@ -110,9 +115,35 @@
         public async Task<IActionResult> Delete(long id)
         {
             var result = await _service.DeleteStepAsync(id);
-            // False from the service means no step had this ID.
+            // False from the service means no step had this ID. See DeleteBulk for removing
+            // several steps in one request.
             if (!result) return NotFound(new { error = "Step not found" });
             return Ok(new { message = "Step deleted successfully" });
         }
+
+        /// <summary>
+        /// Deletes every listed step one by one. Duplicate IDs are ignored, missing steps are
+        /// reported rather than failing the request, and exceptions are not caught, as in Delete.
+        /// </summary>
+        [HttpDelete("bulk")]
+        public async Task<IActionResult> DeleteBulk([FromBody] List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return BadRequest(new { error = "No step IDs provided" });
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteSize)
+                return BadRequest(new { error = $"At most {MaxBulkDeleteSize} steps can be deleted at once" });
+
+            var deleted = new List<long>();
+            var notFound = new List<long>();
+            foreach (var id in distinctIds)
+            {
+                if (await _service.DeleteStepAsync(id)) deleted.Add(id);
+                else notFound.Add(id);
+            }
+
+            return Ok(new { deleted, notFound });
+        }
     }
 }
